When a flag role takes its place in the formation, it jumps there in a single step: its transform is set straight to the legion's position plus the formation offset. If the role is visible and some distance away, it vanishes from one spot and appears in another. Please let the code that creates this action ask for a short, timed move to the place instead. The role should still end up in position if the legion moves meanwhile, and should be sent "Unite" only when the move is over. Without that request, and for legion brains, everything should stay as it is.

The flag path of this action writes `transform.position` once, to `temPos + roleCommonParam.relaPosInForm`, during the eReady pass. As the header comment says, "Unite" is sent in that same pass, the state goes to eDone, and the completion handler fires on the next Update. Nothing lies between the old position and the new one, so a role that is far from its legion jumps the whole distance in one frame. The eRunning case exists but does nothing except break, so the action has a natural slot for work that takes several ticks and does not use it.

I want the timed move to be opt-in. `ActionFactory` creates the action with `new ActionFlagMoveFixedPos()`, so the parameterless constructor has to keep working and keep giving instant placement. A public float property, `GlideSeconds`, does that: its default is 0, and the glide starts only when the value is above 0. A negative value therefore also means instant placement. Carrying the duration in `ActionFlagTypeParam` would be the other option, but that type belongs to other code as well, and the setting concerns only how this one action moves its role.

The glide begins at exactly the point where the direct placement would be made, after the nav agent has been stopped. There I record the role's current position and `Time.time`, set the state to eRunning and break out of the switch. The break matters: it leaves the rest of the eReady case unexecuted, so neither "Unite" nor the move to eDone happens early. Because the start sits inside the same conditions as the placement, a role that would not be repositioned today does not glide either and follows the existing route.

Each eRunning tick then calls a helper, `StepGlide`, which moves the role and reports whether the glide is over. When it is, the flag brain gets "Unite" and the state becomes eDone, so completion still comes one Update later, as it does now. I measure progress from the recorded start time and not by summing `Time.deltaTime`, because the brain may well not be updated on every frame, and a sum would then make the glide last longer than asked.

Take a role at (1,0,3), a legion at (10,0,5) and an offset of (1,0,-2). Today the role is at (11,0,3) as soon as the eReady pass runs, and with `GlideSeconds` at 0 that stays so. With `GlideSeconds` at 0.5, the eReady pass leaves it at (1,0,3); a tick 0.25 seconds later puts it at (6,0,3), and the first tick at or after 0.5 seconds puts it at (11,0,3) and sends "Unite".

The legion may move during the glide, so the goal is read afresh on every tick. If the legion in that example has reached (12,0,5) at the halfway tick, the goal is (13,0,3) and the role is at (7,0,3). Fixing the goal at the start would be simpler, but the role would then land beside its real place. The legion can also die, or the actor disappear, while the role is moving. In that case the helper reports the glide as over, the role stays where it is, and "Unite" is still sent, so the action cannot hang in eRunning.

A caller could also lower `GlideSeconds` to 0 in the middle of a glide. I compare the elapsed time with the duration before dividing, so that case finishes the glide at once instead of dividing by zero. One thing still has to be checked in a running scene: whether a stopped nav agent tolerates several position writes in a row as well as it does a single one.

Tests should pin the default first: same position, "Unite" in the eReady pass, completion on the next Update. With a positive duration they should check the halfway point, the landing within a small float tolerance, a moving legion, and a legion that dies on the way. "Unite" must be sent exactly once in each, and never before the glide ends.

@@ -1,10 +1,12 @@
 /*
- * Places a role with its formation in one pass. On eReady, a legion brain is sent "TeamUnite";
+ * Places a role with its formation. On eReady, a legion brain is sent "TeamUnite";
  * otherwise the role's transform is set directly to its legion's position plus its formation
  * offset, and the flag brain is sent "Unite". The state then moves to eDone, and the completion
- * handler fires on the next Update, not on the same tick.
+ * handler fires on the next Update, not on the same tick. With GlideSeconds above 0, a flag role
+ * that would be repositioned moves there during eRunning, and "Unite" waits until that is over.
  */
 using System;
+using UnityEngine;
 using Welvavex.Logic.Role.CoDef;
 using Welvavex.Logic.BattleTeam;
 
@@ -18,6 +20,13 @@
     {
         BrainFlagBase brain;
         ActionFlagTypeParam param;
+        Vector3 glideStart;
+        float glideStartTime;
+
+        /// <summary>
+        /// Seconds a flag role takes to glide to its place. At 0, the default, it is placed at once.
+        /// </summary>
+        public float GlideSeconds { get; set; }
 
 
 
@@ -45,6 +54,26 @@
             }
 
             base.OnEnable(flag);
+        }
+
+        // Moves the role along its glide. Returns true when the glide is over: the role is in
+        // its place, or the actor or a live legion is no longer there.
+        bool StepGlide()
+        {
+            ITargetActor targetActor = roleCommonObj.thisActor;
+            var selfGameObject = targetActor != null ? targetActor.GetGameObject() : null;
+            Legion myLegion = ((BrainFlagBase)roleCommonObj.brain).OurLegion;
+            if (null == selfGameObject || myLegion == null || !myLegion.IsAlive())
+            {
+                return true;
+            }
+
+            float elapsed = Time.time - glideStartTime;
+            float ratio = elapsed >= GlideSeconds ? 1f : elapsed / GlideSeconds;
+            // The goal is read on every tick, because the legion may move during the glide.
+            Vector3 goal = myLegion.GetPosition() + roleCommonParam.relaPosInForm;
+            selfGameObject.transform.position = Vector3.Lerp(glideStart, goal, ratio);
+            return ratio >= 1f;
         }
 
         public override void Update()
@@ -93,6 +122,16 @@
                                             roleCommonObj.navAgent.Stop();
                                         }
 
+                                        if (GlideSeconds > 0f)
+                                        {
+                                            // Leaves the switch: "Unite" and eDone wait for the
+                                            // end of the glide.
+                                            glideStart = selfGameObject.transform.position;
+                                            glideStartTime = Time.time;
+                                            state = EActionState.eRunning;
+                                            break;
+                                        }
+
                                         // Example: a legion at (10,0,5) with relaPosInForm
                                         // (1,0,-2) places the role at (11,0,3).
                                         targetActor.GetGameObject().transform.position = temPos + roleCommonParam.relaPosInForm;
@@ -107,6 +146,11 @@
                     state = EActionState.eDone;
                     break;
                 case EActionState.eRunning:
+                    if (StepGlide())
+                    {
+                        ((BrainFlagBase)roleCommonObj.brain).DispatchCmd("Unite");
+                        state = EActionState.eDone;
+                    }
                     break;
                 case EActionState.eDone:
                 case EActionState.eFail:
